The ranged enemy behaves like a melee chaser with a gun. It walks straight into the player and ends up overlapping it. It also fires on a fixed timer from any distance, including from spawn points far off screen, so shots arrive from enemies the player cannot see.

It should act like a ranged unit instead. It should close in until it reaches a comfortable distance from the player. If the player comes too close it should back away, and while at that distance it should circle the player. It should only fire while the player is within shooting range. Both distances should be tunable per prefab in the inspector and visible in the editor while tuning.

Right now `Update` does two unrelated things with the player. Under `//PERSEGUIR`, whenever `Jugador` is not null, it calls `Vector2.MoveTowards` toward the player's position with a step of `velocitatEnemic * Time.deltaTime`. Nothing ever stops that approach, so the enemy ends up standing on the player. Under `//ATTACK`, it calls `Disparar()` whenever `Time.time >= tiempoUltimoDisparo + tempsEntreDisparo`, with no regard for distance. The class summary says exactly this: it chases the player and fires every `tempsEntreDisparo` seconds. For a unit whose whole job is shooting, that is the weakness. It fires from wherever it spawned, and once it arrives it sits inside the player, where shooting makes little sense.

What I want is a small steering rule built on the distance to the player. There are three bands. If the enemy is farther than `distanciaPreferida + margenDistancia`, it approaches. If it is nearer than `distanciaPreferida - margenDistancia`, it retreats. In between, it orbits the player along the tangent. The margin gives a dead band so the enemy does not jitter back and forth across a single radius every frame. Firing is gated on a separate `rangoDisparo`, so a designer can let it start shooting a little before it settles on its ring.

The code itself suggests another option: just stop moving when close enough, keeping the existing `MoveTowards` call and skipping it inside the radius. That is the smallest change, but the enemy would then stand still, and a player who walks up to it could stand on it again with nothing pushing back. Retreating fixes the walk-in case, and orbiting keeps several of these enemies from all standing still at the same point on the ring. I choose the orbit direction randomly in `Start`, as 1 or -1, using the same `Random.Range` the file already uses for the border teleport. Neighbouring enemies then do not all turn the same way.

Every speed stays tied to `velocitatEnemic`. The gamemanager bumps `velocitatEnemic` by 0.3 on the `enemig2` reference, and the scene setup sets it to 1.5. Approach uses the full step. Retreat and orbit use the step scaled by `factorRetirada` (0.75) and `factorOrbita` (0.5). The difficulty scaling therefore still speeds up every movement mode, and the existing assignments from callers keep working unchanged. The new fields are public with defaults, so prefabs built by code get sensible values without any caller changes.

I move the movement into a private `Moverse(float distancia)` method so that `Update` stays readable. `Update` computes the distance once with `Vector2.Distance`, which drops z just as the current `Vector2.MoveTowards` already does. It passes that value both to movement and to the firing check. When `Jugador` is null, the distance stays at `float.MaxValue`, so the enemy neither moves nor fires. Before, the timer still fired into a `Disparar()` that returned early because `jugador` was null and then reset the timer. That produced no visible effect, so skipping it changes nothing the player can see.

On approach I clamp the step with `Mathf.Min(paso, distancia - distanciaPreferida)` so it never overshoots the preferred ring in one frame. `MoveTowards` alone only guarantees it will not pass the player, which is not what I want. Retreat and orbit need a unit vector pointing from the player to the enemy, which I get as `(posicion - objetivo) / distancia`. That breaks when the enemy sits exactly on the player, since the division by zero yields NaN. A helper `DireccionDesdeJugador` covers that case by returning `Vector2.right * sentidoOrbita` below a tiny threshold. I deliberately avoid `MoveTowards` with a negative step for retreating. When current equals target it simply returns the target, so the enemy would stay stuck on the player.

The orbit moves along the tangent, `(-d.y, d.x) * sentidoOrbita`. A straight tangent step drifts slightly outward each frame. The drift is tiny at these speeds, and once it pushes the enemy past the outer edge of the band, the approach branch pulls it back. So the ring holds without any explicit radial correction.

The firing condition becomes `distancia <= rangoDisparo && Time.time >= tiempoUltimoDisparo + tempsEntreDisparo`. The timer still starts in `Start`, so the first shot still comes no earlier than one full interval after spawning. Now it also waits for the player to be in range. An enemy that spends longer than the interval walking in from the edge fires as soon as it crosses into range. I consider that acceptable, since it telegraphs arrival without needing a separate wind-up. I rewrite the comment in `Start` to say this, because the current one claims the delay is exactly one interval. The 20-kill speedup lowers `tempsEntreDisparo` and is untouched, so it still shortens the interval between in-range shots.

A misconfigured prefab could set `distanciaPreferida` above `rangoDisparo`. The enemy would then park itself out of range and never shoot. In `Start` I clamp `margenDistancia` to be non-negative and raise `rangoDisparo` to at least `distanciaPreferida + margenDistancia`, so the outer edge of the resting band is always inside firing range. I do this in `Start` rather than in `OnValidate` because prefabs assembled in code set fields after `AddComponent` and never pass through the inspector.

Here is a concrete case with `velocitatEnemic` at 1.5, a frame of 0.02 s, and the defaults of 3 for preferred distance, 0.5 for margin and 6 for range. Suppose the player is 10 units away. Today the enemy steps 0.03 toward it and fires every 4 seconds from that distance. With the new code it still steps 0.03 toward the player but does not fire, because 10 is above 6. Now suppose the player is 1 unit away. Today the enemy steps 0.03 closer and keeps firing point-blank. With the new code 1 is below 2.5, so it backs off by 0.0225 and keeps firing on the timer, because 1 is within range. At 3.2 units, which is inside the 2.5 to 3.5 band, it moves 0.015 sideways around the player and fires when the timer allows.

One edge case comes from existing behaviour. Retreating can carry the enemy into a `Bordes` trigger. `OnTriggerStay2D` then teleports it to a random spawn point, from which it walks back in. That already happens to enemies that touch the border, so I leave it alone. It is probably fine, since spawn points are presumably near the edges anyway.

To make tuning practical I add `OnDrawGizmosSelected`, which draws the preferred distance in yellow and the firing range in red around the selected enemy. It is editor-only drawing and has no effect at runtime. I also rewrite the class summary so it describes the new behaviour instead of a plain chase.

A test should pin down several things. Outside range, no projectile is spawned even after the interval has passed. Inside range, the shot cadence still matches `tempsEntreDisparo`, including the 0.5 s reduction once `Enemigs2Morts` reaches 20. From far away, the enemy settles with its distance to a stationary player between 2.5 and 3.5. Starting on top of the player, it moves away without its position ever becoming NaN. Finally, a prefab with a preferred distance larger than its range ends up with a range of at least preferred plus margin after `Start`.

Nothing outside this class needs to change. The scene builder sets `velocitatEnemic`, `cadaver`, `Exp`, `explosio` and `proyectilPrefab`, and the gamemanager adjusts `velocitatEnemic` and `vida`. All of those keep their names and meaning. Death handling, damage from bullets and the hoe, and the magic kill path are untouched.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged enemy: chases the player and fires a projectile at it every tempsEntreDisparo seconds.
+/// Ranged enemy: approaches the player up to distanciaPreferida, keeps that distance by backing off
+/// or circling around it, and fires a projectile every tempsEntreDisparo seconds while the player
+/// is within rangoDisparo.
 /// </summary>
 public class Enemig2 : MonoBehaviour
 {
@@ -11,6 +13,11 @@
     public float cadaver;
     public float tempsEntreDisparo = 4f;   // Tiempo entre cada disparo
     public float velocidadBala = 5f;      // Velocidad del proyectil
+    public float distanciaPreferida = 3f;  // Distancia a la que intenta quedarse del jugador
+    public float margenDistancia = 0.5f;   // Tolerancia alrededor de la distancia preferida
+    public float rangoDisparo = 6f;        // Solo dispara si el jugador está a esta distancia o menos
+    public float factorRetirada = 0.75f;   // Velocidad al alejarse, relativa a velocitatEnemic
+    public float factorOrbita = 0.5f;      // Velocidad al rodear al jugador, relativa a velocitatEnemic
     public float vida = 1.0f;              // Vida inicial del enemigo
     private float Vidas;                     // Vidas actuales del enemigo
     public GameObject Jugador;
@@ -22,6 +29,7 @@
     private float tiempoUltimoDisparo;     // Control del tiempo entre disparos
 
     private bool disparIncrementat = false;
+    private int sentidoOrbita = 1;         // 1 o -1: sentido en que rodea al jugador
     // Start is called before the first frame update
     void Start()
     {
@@ -30,8 +38,17 @@
         gamemanager = FindObjectOfType<gamemanager>();
         // A second lookup by the same tag; it throws if no Player exists when Start runs.
         jugador = GameObject.FindGameObjectWithTag("Player").transform; // Buscar al jugador por Tag
-        // Starting the timer here delays the first shot by one full interval after spawning.
+        // Starting the timer here delays the first shot by at least one full interval after spawning;
+        // after that it also waits until the player is within rangoDisparo.
         tiempoUltimoDisparo = Time.time; // Iniciar el temporizador
+        // Cada enemigo rodea al jugador en un sentido aleatorio para que no se amontonen
+        sentidoOrbita = Random.Range(0, 2) == 0 ? 1 : -1;
+        // Si el rango de disparo no cubre la distancia preferida, el enemigo nunca dispararía
+        margenDistancia = Mathf.Max(0f, margenDistancia);
+        if (rangoDisparo < distanciaPreferida + margenDistancia)
+        {
+            rangoDisparo = distanciaPreferida + margenDistancia;
+        }
     }
 
     // Update is called once per frame
@@ -44,13 +61,15 @@
             tempsEntreDisparo -= 0.5f; //A partir de 20 enemics es dispara mes rapid
             disparIncrementat = true;
         }
-        //PERSEGUIR
+        //PERSEGUIR / MANTENER DISTANCIA
+        float distancia = float.MaxValue;
         if (Jugador != null)
         {
-            transform.position = Vector2.MoveTowards(transform.position, Jugador.transform.position, velocitatEnemic * Time.deltaTime);
+            distancia = Vector2.Distance(transform.position, Jugador.transform.position);
+            Moverse(distancia);
         }
         //ATTACK
-        if (Time.time >= tiempoUltimoDisparo + tempsEntreDisparo)
+        if (distancia <= rangoDisparo && Time.time >= tiempoUltimoDisparo + tempsEntreDisparo)
         {
             Disparar();
             tiempoUltimoDisparo = Time.time; // Reiniciar el temporizador
@@ -96,6 +115,53 @@
 
         }
     }
+    //MOVIMIENTO
+    private void Moverse(float distancia)
+    {
+        Vector2 posicion = transform.position;
+        Vector2 objetivo = Jugador.transform.position;
+        float paso = velocitatEnemic * Time.deltaTime;
+
+        if (distancia > distanciaPreferida + margenDistancia)
+        {
+            // Lejos: acercarse sin pasar de la distancia preferida
+            float avance = Mathf.Min(paso, distancia - distanciaPreferida);
+            transform.position = Vector2.MoveTowards(posicion, objetivo, avance);
+        }
+        else if (distancia < distanciaPreferida - margenDistancia)
+        {
+            // Demasiado cerca: alejarse del jugador
+            Vector2 huida = DireccionDesdeJugador(posicion, objetivo, distancia);
+            transform.position = posicion + huida * paso * factorRetirada;
+        }
+        else
+        {
+            // A la distancia buena: rodear al jugador
+            Vector2 desdeJugador = DireccionDesdeJugador(posicion, objetivo, distancia);
+            Vector2 tangente = new Vector2(-desdeJugador.y, desdeJugador.x) * sentidoOrbita;
+            transform.position = posicion + tangente * paso * factorOrbita;
+        }
+    }
+
+    private Vector2 DireccionDesdeJugador(Vector2 posicion, Vector2 objetivo, float distancia)
+    {
+        // Si está justo encima del jugador no hay dirección; se usa una fija
+        if (distancia < 0.0001f)
+        {
+            return Vector2.right * sentidoOrbita;
+        }
+        return (posicion - objetivo) / distancia;
+    }
+
+    // Muestra en el editor la distancia preferida y el rango de disparo
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, distanciaPreferida);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangoDisparo);
+    }
+
     //DISPARO
     private void Disparar()
     {
